The save and search code for warehouses, warehouse types and stock locations is copied over and over. Each save method spells out its full column list twice, once for a new row and once for an existing one, and a comment warns that any new column must be added to both branches. Each search writes its LIKE clause by hand for four columns and escapes the text four times. The stock location search even builds the same query in both halves of an if/else. This part of the service should be reworked so that each column list and each search clause is written once. Saved rows, query results and caller-visible behaviour must stay exactly as they are today.

Today each of the three save methods follows the same shape. It calls FindByKey with the DTO's key. If that returns null, it creates a fresh Entity, assigns every column, calls Insert and returns early. Otherwise it assigns the same columns a second time and calls UpdateByKey. For warehouses that is fourteen assignments written twice, for warehouse types six, and for stock locations seven. The comment in SaveWarehouseData states the cost directly: a new column must be added to both branches. Nothing in the compiler catches a column added to only one branch. Such a column would then be set on insert and silently left stale on update, or the other way round.

The searches have a matching problem. SearchWarehouseList and the one-argument SearchWarehouseTypeList each build a four-column LIKE clause by string concatenation. Each calls DbUtil.OerateSpecialChar on the same search text four times, and the two lines differ only in their last column, address versus remark. The two-argument SearchWarehouseTypeList, which searches stock locations, has a third copy with "s." prefixes. Above that it has an if/else whose two branches construct the very same SELECT with the inner join and the sszgUserName={1} condition. The condition on cmbWarehouseType and searchText therefore decides nothing, while its comment implies the two cases differ.

I want each save method to decide only whether the row is new. I want the column assignments to move into one private fill method per table. After the lookup I keep a bool for whether FindByKey returned null, and create the new Entity in that case. Then I call the fill method once and either Insert or UpdateByKey depending on that flag. The order of the assignments inside each fill method stays exactly as it is in the current branches. Any side effect of assignment order in Entity is then unchanged, although I expect there is none. DateTime.Now is still read at the point where modifyTime is set, so the timestamp has the same meaning as before.

I considered another shape: keep the two branches but have the insert branch fall through into the update assignments. That does not work cleanly. The insert path needs Insert and the update path needs UpdateByKey, so a flag is needed either way. Moving the assignments into a method also gives each table one named place to look when a column is added, which is the point of the warning comment. I keep these helpers as private instance methods rather than static ones. The save methods reach LoginOnLine.CurLoginUser without qualification, which is probably a static member, but an instance method works in either case.

The owner assignment deserves care. Both branches of SaveWarehouseData and SaveWarehouseTypeData set sszgUserName to the trimmed current user name, including on update. The fill methods keep that unchanged, because this rework must not alter what is stored. The comments describing it move with the assignment into the fill methods, so they remain true. SaveStockLocationData never sets an owner, and its fill method does not start to. The remark that warehouseName is stored exactly as the DTO gives it also stays with the assignment it describes.

For the searches, I add one private method that takes the raw search text and the column names. It escapes the text once with DbUtil.OerateSpecialChar and returns the clause: " and (", then the columns each followed by " like '%text%'" and joined with " or ", then " )". Callers still check string.IsNullOrEmpty(searchText) before appending, so an empty search still adds nothing. The warehouse search passes name, pyszm, code, address. The type search passes name, pyszm, code, remark. The location search passes s.name, s.pyszm, s.code, s.remark. Each set is in the same order as today.

Calling OerateSpecialChar once instead of four times should give the same text, provided the function depends only on its argument. That is probably so for an escaping helper that is called four times in a row on the same input. Still, it is the one assumption in the search part that a test should pin down.

Take the search text abc in SearchWarehouseList. Today the appended text is " and (name like '%abc%' or pyszm like '%abc%' or code like '%abc%' or address like '%abc%' )", with two spaces before the second "or" because of how the literal is written. With the shared helper it becomes the same clause with a single space there. The database treats that whitespace identically, so the result rows are the same. The full statement still starts with "select * from kc_warehouse where sszgUserName={0}", and the user name is still passed as the only argument to FindDtBySql.

Take the location search with cmbWarehouseType "7" and empty search text. Today the first branch builds the join query, no LIKE clause is appended, and " and s.warehouseId = {0}" is added. With the new lines there is no branch: the same join query is built directly, and the rest follows unchanged. With cmbWarehouseType "0" and empty text, today's else branch builds a string identical to the if branch, so collapsing them changes nothing in the SQL. The placeholder order also stays as it is: {0} is cmbWarehouseType and {1} is the user name.

The comment above the old if/else speaks of "no filter and no search text" as a separate case. Once the branch is gone that wording would be misleading. I rewrite it to say that every case uses the same inner join with the owner check in the JOIN condition. I fold in the sentence about the JOIN condition that used to sit inside the first branch. The comment about search text matching only the location's own columns still holds and stays put.

For SearchWarehouseList, the comment above the append says the text is matched, after DbUtil.OerateSpecialChar, as a substring against name, pyszm, code and address. That remains accurate, and the default-warehouse logic below it is untouched. Every public and internal signature keeps its name and parameters. The controller calls SaveWarehouseData, SaveWarehouseTypeData, SaveStockLocationData, SearchWarehouseList and the two-argument SearchWarehouseTypeList exactly as before, and gets the same return types and values.

For edge cases, a DTO whose key is not found still leads to a fresh Entity with no id set, filled and inserted. A found row is filled and updated by key. Exceptions from Insert or UpdateByKey still propagate out of the save methods, since neither path had a try block before. The delete methods, with their false-on-exception handling, are not part of this rework. An empty column list would produce " and ( )", but every caller passes four columns, so that case never arises.

A test should save a new and an existing record of each kind. It should compare every stored column, including sszgUserName and modifyTime, with what the duplicated branches wrote. For each search it should compare the generated SQL with today's, ignoring whitespace, for empty text, plain text and text containing characters that OerateSpecialChar escapes. It should also check cmbWarehouseType values of "0", empty and a real id in the location search.

@@ -33,32 +33,31 @@
             // The DTO's ID decides insert versus update. When FindByKey finds no row, a fresh
             // entity is filled and inserted, and no id is set on it here.
             Entity etyWarehouse = new Entity("kc_warehouse").FindByKey(warehouseDTO.ID);
-            if (etyWarehouse == null)
+            bool isNew = etyWarehouse == null;
+            if (isNew)
             {
                 etyWarehouse = new Entity("kc_warehouse");
-
-                etyWarehouse["name"] = warehouseDTO.Name;
-                etyWarehouse["pyszm"] = warehouseDTO.Pyszm;
-                etyWarehouse["code"] = warehouseDTO.Code;
-                etyWarehouse["contact"] = warehouseDTO.Contact;
-                etyWarehouse["mobile"] = warehouseDTO.Mobile;
-                etyWarehouse["phone"] = warehouseDTO.Phone;
-                etyWarehouse["zip"] = warehouseDTO.Zip;
-                etyWarehouse["address"] = warehouseDTO.Address;
-                etyWarehouse["fax"] = warehouseDTO.Fax;
-                etyWarehouse["warehouseTypeId"] = warehouseDTO.WarehouseTypeId;
-                etyWarehouse["warehouseType"] = warehouseDTO.WarehouseType;
-                // The owner is always the current login user with spaces trimmed; on the update
-                // path this also makes whoever saves the owner.
-                etyWarehouse["sszgUserName"] = LoginOnLine.CurLoginUser.UserName.Trim();
-                etyWarehouse["remark"] = warehouseDTO.Remark;
-                etyWarehouse["modifyTime"] = DateTime.Now;
+            }
+
+            // Both paths fill the same columns from one place, so a new column is added once.
+            FillWarehouseColumns(etyWarehouse, warehouseDTO);
+            if (isNew)
+            {
                 etyWarehouse.Insert();
-                return;
-            }
-
-            // The update path repeats the insert's column list, so a new column must be added to
-            // both branches.
+            }
+            else
+            {
+                etyWarehouse.UpdateByKey();
+            }
+        }
+
+        /// <summary>
+        /// 填充仓库字段
+        /// </summary>
+        /// <param name="etyWarehouse"></param>
+        /// <param name="warehouseDTO"></param>
+        private void FillWarehouseColumns(Entity etyWarehouse, WarehouseDTO warehouseDTO)
+        {
             etyWarehouse["name"] = warehouseDTO.Name;
             etyWarehouse["pyszm"] = warehouseDTO.Pyszm;
             etyWarehouse["code"] = warehouseDTO.Code;
@@ -70,10 +69,11 @@
             etyWarehouse["fax"] = warehouseDTO.Fax;
             etyWarehouse["warehouseTypeId"] = warehouseDTO.WarehouseTypeId;
             etyWarehouse["warehouseType"] = warehouseDTO.WarehouseType;
+            // The owner is always the current login user with spaces trimmed; on the update
+            // path this also makes whoever saves the owner.
             etyWarehouse["sszgUserName"] = LoginOnLine.CurLoginUser.UserName.Trim();
             etyWarehouse["remark"] = warehouseDTO.Remark;
             etyWarehouse["modifyTime"] = DateTime.Now;
-            etyWarehouse.UpdateByKey();
         }
 
         /// <summary>
@@ -113,7 +113,7 @@
             {
                 // The text, after DbUtil.OerateSpecialChar, is matched as a substring against
                 // name, pyszm, code and address.
-                sb.Append(" and (name like '%" + DbUtil.OerateSpecialChar(searchText) + "%' or pyszm like '%" + DbUtil.OerateSpecialChar(searchText) + "%'  or code like '%" + DbUtil.OerateSpecialChar(searchText) + "%' or address like '%" + DbUtil.OerateSpecialChar(searchText) + "%' )");
+                sb.Append(BuildLikeClause(searchText, "name", "pyszm", "code", "address"));
             }
              DataTable dt = DbUtil.FindDtBySql(sb.ToString(), LoginOnLine.CurLoginUser.UserName);
              // An empty result can mean either no match or no warehouses at all, and the
@@ -157,7 +157,7 @@
             StringBuilder sb = new StringBuilder("select * from kc_warehouseType where sszgUserName={0}");
             if (!string.IsNullOrEmpty(searchText))
             {
-                sb.Append(" and (name like '%" + DbUtil.OerateSpecialChar(searchText) + "%' or pyszm like '%" + DbUtil.OerateSpecialChar(searchText) + "%'  or code like '%" + DbUtil.OerateSpecialChar(searchText) + "%' or remark like '%" + DbUtil.OerateSpecialChar(searchText) + "%' )");
+                sb.Append(BuildLikeClause(searchText, "name", "pyszm", "code", "remark"));
             }
             return DbUtil.FindDtBySql(sb.ToString(), LoginOnLine.CurLoginUser.UserName);
         }
@@ -170,27 +170,16 @@
         /// <returns></returns>
         internal DataTable SearchWarehouseTypeList(string searchText, string cmbWarehouseType)
         {
-            StringBuilder sb = null;
-            // A warehouse filter of "0" or empty means all warehouses. With no filter and no
-            // search text an inner join is used as well, so only locations in the user's own
-            // warehouses are listed.
-            if ((!string.IsNullOrEmpty(cmbWarehouseType) && cmbWarehouseType != "0")|| !string.IsNullOrEmpty(searchText))
-            {
-                // The owner check is part of the JOIN condition, not a WHERE clause; with the
-                // inner join this keeps only the user's locations.
-                sb = new StringBuilder("SELECT s.id, s.warehouseId, s.code, s.name, s.pyszm, s.remark, w.name AS Wname, w.code AS Wcode FROM kc_stockLocation AS s inner JOIN kc_warehouse AS w ON s.warehouseId = w.id and sszgUserName={1}");
-            }
-            else
-            {
-                sb = new StringBuilder("SELECT s.id, s.warehouseId, s.code, s.name, s.pyszm, s.remark, w.name AS Wname, w.code AS Wcode FROM kc_stockLocation AS s inner JOIN kc_warehouse AS w ON s.warehouseId = w.id and sszgUserName={1}");
-
-            }
+            // A warehouse filter of "0" or empty means all warehouses. Every case uses the same
+            // inner join, so only locations in the user's own warehouses are listed; the owner
+            // check is part of the JOIN condition, not a WHERE clause.
+            StringBuilder sb = new StringBuilder("SELECT s.id, s.warehouseId, s.code, s.name, s.pyszm, s.remark, w.name AS Wname, w.code AS Wcode FROM kc_stockLocation AS s inner JOIN kc_warehouse AS w ON s.warehouseId = w.id and sszgUserName={1}");
             
             // Search text is matched against the location's own name, pyszm, code and remark, not
             // against the warehouse's columns.
             if (!string.IsNullOrEmpty(searchText))
             {
-                sb.Append(" and (s.name like '%" + DbUtil.OerateSpecialChar(searchText) + "%' or s.pyszm like '%" + DbUtil.OerateSpecialChar(searchText) + "%'  or s.code like '%" + DbUtil.OerateSpecialChar(searchText) + "%' or s.remark like '%" + DbUtil.OerateSpecialChar(searchText) + "%' )");
+                sb.Append(BuildLikeClause(searchText, "s.name", "s.pyszm", "s.code", "s.remark"));
             }
             if (!string.IsNullOrEmpty(cmbWarehouseType) && cmbWarehouseType != "0")
             {
@@ -211,20 +200,30 @@
         {
             // Same insert-or-update pattern as SaveWarehouseData, keyed on the DTO's Id.
             Entity etyWarehouseTpye = new Entity("kc_warehouseType").FindByKey(warehouseTypeDTO.Id);
-            if (etyWarehouseTpye == null)
-            {
-                etyWarehouseTpye= new Entity("kc_warehouseType");
-
-                etyWarehouseTpye["name"] = warehouseTypeDTO.Name;
-                etyWarehouseTpye["pyszm"] = warehouseTypeDTO.Pyszm;
-                etyWarehouseTpye["code"] = warehouseTypeDTO.Code;
-                etyWarehouseTpye["remark"] = warehouseTypeDTO.Remark;
-                etyWarehouseTpye["sszgUserName"] = LoginOnLine.CurLoginUser.UserName.Trim();
-                etyWarehouseTpye["modifyTime"] = DateTime.Now;
+            bool isNew = etyWarehouseTpye == null;
+            if (isNew)
+            {
+                etyWarehouseTpye = new Entity("kc_warehouseType");
+            }
+
+            FillWarehouseTypeColumns(etyWarehouseTpye, warehouseTypeDTO);
+            if (isNew)
+            {
                 etyWarehouseTpye.Insert();
-                return;
-            }
-
+            }
+            else
+            {
+                etyWarehouseTpye.UpdateByKey();
+            }
+        }
+
+        /// <summary>
+        /// 填充仓库类别字段
+        /// </summary>
+        /// <param name="etyWarehouseTpye"></param>
+        /// <param name="warehouseTypeDTO"></param>
+        private void FillWarehouseTypeColumns(Entity etyWarehouseTpye, WarehouseTypeDTO warehouseTypeDTO)
+        {
             etyWarehouseTpye["name"] = warehouseTypeDTO.Name;
             etyWarehouseTpye["pyszm"] = warehouseTypeDTO.Pyszm;
             etyWarehouseTpye["code"] = warehouseTypeDTO.Code;
@@ -232,7 +231,6 @@
             // As with warehouses, saving an existing type sets its owner to the current user.
             etyWarehouseTpye["sszgUserName"] = LoginOnLine.CurLoginUser.UserName.Trim();
             etyWarehouseTpye["modifyTime"] = DateTime.Now;
-            etyWarehouseTpye.UpdateByKey();
         }
 
         /// <summary>
@@ -265,21 +263,30 @@
             // Insert-or-update keyed on the DTO's Id. warehouseName is stored next to warehouseId
             // exactly as the DTO gives it, so keeping the two consistent is up to the caller.
             Entity stockLocationEty = new Entity("kc_stockLocation").FindByKey(stockLocationDTO.Id);
-            if (stockLocationEty == null)
+            bool isNew = stockLocationEty == null;
+            if (isNew)
             {
                 stockLocationEty = new Entity("kc_stockLocation");
-
-                stockLocationEty["name"] = stockLocationDTO.Name;
-                stockLocationEty["pyszm"] = stockLocationDTO.Pyszm;
-                stockLocationEty["code"] = stockLocationDTO.Code;
-                stockLocationEty["warehouseId"] = stockLocationDTO.WarehouseId;
-                stockLocationEty["warehouseName"] = stockLocationDTO.WarehouseName;
-                stockLocationEty["remark"] = stockLocationDTO.Remark;
-                stockLocationEty["modifyTime"] = DateTime.Now;
+            }
+
+            FillStockLocationColumns(stockLocationEty, stockLocationDTO);
+            if (isNew)
+            {
                 stockLocationEty.Insert();
-                return;
-            }
-
+            }
+            else
+            {
+                stockLocationEty.UpdateByKey();
+            }
+        }
+
+        /// <summary>
+        /// 填充货位字段
+        /// </summary>
+        /// <param name="stockLocationEty"></param>
+        /// <param name="stockLocationDTO"></param>
+        private void FillStockLocationColumns(Entity stockLocationEty, StockLocationDTO stockLocationDTO)
+        {
             stockLocationEty["name"] = stockLocationDTO.Name;
             stockLocationEty["pyszm"] = stockLocationDTO.Pyszm;
             stockLocationEty["code"] = stockLocationDTO.Code;
@@ -287,7 +294,6 @@
             stockLocationEty["warehouseName"] = stockLocationDTO.WarehouseName;
             stockLocationEty["remark"] = stockLocationDTO.Remark;
             stockLocationEty["modifyTime"] = DateTime.Now;
-            stockLocationEty.UpdateByKey();
         }
 
         /// <summary>
@@ -431,5 +437,29 @@
             string sql = "select * from kc_warehouse where sszgUserName={0} order by createdTime asc";
             return DbUtil.FindDtBySql(sql, LoginOnLine.CurLoginUser.UserName);
         }
+
+        /// <summary>
+        /// 拼接模糊查询条件
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private string BuildLikeClause(string searchText, params string[] columns)
+        {
+            // The text is escaped once by DbUtil.OerateSpecialChar and matched as a substring
+            // against every given column; the clause is joined to the query with " and".
+            string text = DbUtil.OerateSpecialChar(searchText);
+            StringBuilder sb = new StringBuilder(" and (");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" or ");
+                }
+                sb.Append(columns[i] + " like '%" + text + "%'");
+            }
+            sb.Append(" )");
+            return sb.ToString();
+        }
     }
 }
